The scalar writer always emits printable non-ASCII characters as they are. A value such as "café" or "日本" comes out plain, single-quoted or as a block scalar with those characters in the text. That is a problem for output that must stay 7-bit clean, such as files passed through ASCII-only channels or compared byte for byte across encodings. Writers need a per-thread switch that keeps every scalar's output within printable ASCII. Any value that would otherwise need other characters should be written double-quoted with standard YAML escapes, so that it reads back unchanged. With the switch off, output must stay exactly as it is today.

Today the style choice comes entirely from the flags that Scan returns. A character ends up in the output raw unless Scan marks the value with NeedsEscape, and it does that only for control characters, carriage returns, special line breaks, byte order marks and lone surrogates. IsNonSpace deliberately accepts everything from \xA0 up to \uFFFD, apart from \uFEFF, and it accepts \x85 too. So "café" scans as None, passes PlainMask and is written plain as café. Nothing in the present lines lets a caller ask for escaped non-ASCII.

The natural home for the switch is a ThreadStatic beside IndentWidth. That field already sets the pattern for per-thread options: a writer sets it around its calls, and its zero value means the old behaviour. The explicit writer sink already resets IndentWidth after emitting, so probably the sinks will set and clear the new AsciiOnly field the same way. A bool that defaults to false keeps every current caller on today's output without touching the EmitScalar signature. That matters because a delegate elsewhere in the program mirrors that signature exactly, and an added parameter would break it.

I want the option to work through the existing flag machinery, not beside it. So Scan sets NeedsEscape for any character past '~' while AsciiOnly is on. The check goes into the last branch of the loop, next to the lone-surrogate test. Every earlier branch (breaks, ':', '#', tab, flow indicators) matches only ASCII characters, so a non-ASCII character always reaches that branch. Once NeedsEscape is set, everything downstream already does the right thing. PlainMask includes NeedsEscape, so plain is ruled out. CanWrite rejects single-quoted and both block styles when NeedsEscape is set. Choose therefore falls through to DoubleQuoted. IsPlainKey also goes through Scan, so non-ASCII keys stop being plain keys with no extra code.

I considered a separate NonAscii flag instead of reusing NeedsEscape. If it were set whether or not the option is on, Scan would return new bits for non-ASCII values that callers get today without them, and that changes a public result. If it were set only under the option, it would mean exactly what NeedsEscape means: only double-quoted style can keep this character. Reusing NeedsEscape and widening its documentation is the honest fit.

The other half is Escape, which today copies any IsNonSpace character verbatim. Under AsciiOnly it must escape those characters. \xHH covers characters below 0x100 and \uHHHH covers the rest of the BMP, both as the existing fallback already writes them. Surrogate pairs need care. Escaping each half as \uD83D\uDE00 would be wrong, because a YAML reader takes each \u as a code point and would get two lone surrogates. YAML has \U with eight hex digits for exactly this case. So a high surrogate that IsLoneSurrogate says is paired becomes one \U escape of char.ConvertToUtf32 of the pair, and the loop skips the low half. Lone surrogates still take the existing \u path, as they do today.

Ordering inside Escape matters. The table lookup for \x85, \u2028 and \u2029 comes first, so those keep their short \N, \L and \P escapes whatever the option. The verbatim branch now also requires that AsciiOnly is off or that the character is at most '~'. With the option off, a valid high surrogate still passes that branch, because IsNonSpace accepts surrogates and it is not lone. So the new \U branch is reached only under AsciiOnly, and default output is byte for byte what it was. I factor the three hex forms into a small helper. That keeps the prefix, the width and the invariant-culture formatting in one spot instead of three nearly identical string concatenations.

IsPlainSafeIn and IsPlainSafeOut are public character predicates, probably used by writers that decide for themselves whether a piece of text can go unquoted. If they kept saying yes to 'é' under AsciiOnly, such a writer could put raw non-ASCII in the output and bypass the option. So IsPlainSafeOut also refuses characters past '~' while the option is on, and IsPlainSafeIn builds on IsPlainSafeOut rather than on IsNonSpace. With the option off, both return what they return now. So ',' is still safe outside flow and unsafe inside, and ' ' is still not a non-space character. Scan consults IsPlainSafeOut in its leading-indicator and ':' checks. Under the option, "-é" now also picks up NoPlain there, which is redundant but harmless because NeedsEscape already decides the style.

Width handling needs no change. WriteFolding measures the encoded word, so escapes lengthen the line as the reader sees it, and folding still breaks at the output width. TooLong is computed on raw characters. That can only tip a choice between Literal and Folded, and neither is possible once NeedsEscape is set. Folding splits words only at single spaces, so a surrogate pair is never split across two calls to Escape.

Two examples. Take "café" in block context with Style.Any. Today Scan gives None, Choose returns Plain and the output is café. With AsciiOnly set, Scan gives NeedsEscape and Choose returns DoubleQuoted, so the output is "caf\xE9". Now take "ok 😀" as a key. Today it is a plain key written as ok 😀. Under the option it is "ok \U0001F600", because the pair is folded into one code point rather than emitted as two \u escapes. A flow null written as "~" is plain ASCII and stays ~ either way.

The documentation has to follow. The NeedsEscape summary lists what only double-quoted style can keep, and it would be false under the option without mentioning characters past '~'. The summaries of Scan, IsPlainKey, the two plain-safety predicates and WriteDoubleQuoted should each say how the option affects them. The new field gets its own summary that states the default and the escape forms.

Tests should pin several things down. With AsciiOnly off, Scan(0, "café") is None and plain-safety answers are unchanged. With it on, Scan(0, "café") has NeedsEscape, IsPlainKey("café", false) is false, and IsPlainSafeOut('é') is false while IsPlainSafeOut(',') stays true. EmitScalar writes "caf\xE9", "\u65E5" for 日 and "\U0001F600" for a surrogate pair. A lone surrogate still comes out as \uD800, and \x85 still comes out as \N. Each test must reset the field afterwards, since it is per thread.

@@ -63,7 +63,7 @@
       NoPlain = 64,
       /// <summary>A flow indicator (<c>, [ ] { }</c>), or a leading <c>?</c> or <c>:</c>, rules out plain style inside flow collections.</summary>
       NoFlowPlain = 128,
-      /// <summary>A character only double-quoted style can keep: a control character, a carriage return, a special line break, a byte order mark or a lone surrogate.</summary>
+      /// <summary>A character only double-quoted style can keep: a control character, a carriage return, a special line break, a byte order mark, a lone surrogate or, while <see cref="AsciiOnly"/> is set, any character past <c>~</c>.</summary>
       NeedsEscape = 256,
       /// <summary>A line is longer than the width.</summary>
       TooLong = 512,
@@ -72,6 +72,14 @@
     /// <summary>How many columns deeper than <c>indent</c> continuation and content lines go on
     /// this thread: 2 while it is 0, otherwise what a block writer sets around its calls.</summary>
     [ThreadStatic] internal static int IndentWidth;
+
+    /// <summary>
+    /// Whether output on this thread is kept to printable ASCII: false unless a writer sets it
+    /// around its calls. While it is true, a value holding any character past <c>~</c> is written
+    /// double-quoted, with that character as a <c>\x</c>, <c>\u</c> or <c>\U</c> escape; a
+    /// surrogate pair becomes one <c>\U</c> escape of its code point.
+    /// </summary>
+    [ThreadStatic] internal static bool AsciiOnly;
 
     static int Step {
       get { return IndentWidth > 0 ? IndentWidth : 2; }
@@ -131,23 +139,27 @@
     /// <summary>
     /// Answers whether <paramref name="value"/> can be written as a plain implicit key: a plain
     /// scalar on one line of at most 1024 characters, inside a flow collection when
-    /// <paramref name="inFlow"/> is true.
+    /// <paramref name="inFlow"/> is true. While <see cref="AsciiOnly"/> is set, the value must also
+    /// be printable ASCII.
     /// </summary>
     public static bool IsPlainKey(string value, bool inFlow) {
       return value.Length <= MaxKeyLength && (Scan(0, value) & (inFlow ? PlainMask | ScanFlags.NoFlowPlain : PlainMask)) == 0;
     }
 
-    /// <summary>Answers whether <paramref name="c"/> may appear in a plain scalar inside a flow collection.</summary>
+    /// <summary>Answers whether <paramref name="c"/> may appear in a plain scalar inside a flow collection; while <see cref="AsciiOnly"/> is set, only printable ASCII may.</summary>
     public static bool IsPlainSafeIn(char c) {
-      return IsNonSpace(c) && !FlowIndicators.Contains(c);
-    }
-
-    /// <summary>Answers whether <paramref name="c"/> may appear in a plain scalar outside flow collections.</summary>
+      return IsPlainSafeOut(c) && !FlowIndicators.Contains(c);
+    }
+
+    /// <summary>Answers whether <paramref name="c"/> may appear in a plain scalar outside flow collections; while <see cref="AsciiOnly"/> is set, only printable ASCII may.</summary>
     public static bool IsPlainSafeOut(char c) {
-      return IsNonSpace(c);
-    }
-
-    /// <summary>Analyses <paramref name="value"/> for the choice of a style; lines longer than <paramref name="width"/> set <see cref="ScanFlags.TooLong"/> when it is positive.</summary>
+      return IsNonSpace(c) && !(AsciiOnly && c > '~');
+    }
+
+    /// <summary>
+    /// Analyses <paramref name="value"/> for the choice of a style; lines longer than <paramref name="width"/> set <see cref="ScanFlags.TooLong"/> when it is positive.
+    /// While <see cref="AsciiOnly"/> is set, any character past <c>~</c> sets <see cref="ScanFlags.NeedsEscape"/>.
+    /// </summary>
     public static ScanFlags Scan(int width, string value) {
       if (value.Length == 0) {
         return ScanFlags.Empty;
@@ -189,7 +201,7 @@
           flags |= ScanFlags.NoPlain;
         } else if (FlowIndicators.Contains(c)) {
           flags |= ScanFlags.NoFlowPlain;
-        } else if ((!IsWhite(c) && !IsNonSpace(c)) || IsLoneSurrogate(value, i)) {
+        } else if ((!IsWhite(c) && !IsNonSpace(c)) || IsLoneSurrogate(value, i) || (AsciiOnly && c > '~')) {
           flags |= ScanFlags.NeedsEscape;
         }
       }
@@ -199,7 +211,10 @@
       return flags;
     }
 
-    /// <summary>Writes <paramref name="value"/> double-quoted, escaping what is not printable and folding long lines at spaces.</summary>
+    /// <summary>
+    /// Writes <paramref name="value"/> double-quoted, escaping what is not printable (and, while
+    /// <see cref="AsciiOnly"/> is set, every character past <c>~</c>) and folding long lines at spaces.
+    /// </summary>
     public static void WriteDoubleQuoted(TextWriter writer, int width, string value, int indent) {
       writer.Write('"');
       WriteFolding(writer, width, value, indent, Escape);
@@ -362,13 +377,24 @@
         int code = "\"\\\0\a\b\t\n\v\f\r\x1B\x85\u2028\u2029".IndexOf(c);
         if (code >= 0) {
           escaped.Append('\\').Append("\"\\0abtnvfreNLP"[code]);
-        } else if (c == ' ' || (IsNonSpace(c) && !IsLoneSurrogate(text, i))) {
+        } else if (c == ' ' || (IsNonSpace(c) && !IsLoneSurrogate(text, i) && !(AsciiOnly && c > '~'))) {
           escaped.Append(c);
+        } else if (char.IsHighSurrogate(c) && !IsLoneSurrogate(text, i)) {
+          // A pair is one code point; two \u escapes would read back as two lone surrogates.
+          AppendHex(escaped, 'U', char.ConvertToUtf32(c, text[i + 1]), 8);
+          i++;
+        } else if (c < 0x100) {
+          AppendHex(escaped, 'x', c, 2);
         } else {
-          escaped.Append(c < 0x100 ? "\\x" + ((int)c).ToString("X2", CultureInfo.InvariantCulture) : "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+          AppendHex(escaped, 'u', c, 4);
         }
       }
       return escaped.ToString();
+    }
+
+    /// <summary>Appends a <c>\x</c>, <c>\u</c> or <c>\U</c> escape of <paramref name="code"/> in <paramref name="digits"/> hex digits.</summary>
+    static void AppendHex(StringBuilder escaped, char kind, int code, int digits) {
+      escaped.Append('\\').Append(kind).Append(code.ToString("X" + digits, CultureInfo.InvariantCulture));
     }
   }
 }
